A joint surface operation only ever looks at its first parent. If further surfaces are attached, they are ignored without any sign, and perform still reports success. A user with several surfaces for the same set of joints needs a separate operation for each. We want one operation to be creatable from a group of surfaces and to give one joint per attached surface, all sharing the property and edge conditions, with names that can be told apart. If any parent is unusable, perform should return false and leave no joints. Single-surface operations must behave as they do today.

The perform method clears the children, asks whether the first parent is a geometry node, clones that parent's cleaned entity and, if the clone is an open surface, adds one JointNode. Nothing in it looks beyond Parents.First(). A node with three surfaces attached therefore returns true after producing a joint for only one of them, and the other two leave no trace in the result. That is the gap I want to close.

The data the node holds already suits a group. The property, the edge conditions and the deletable flag describe how a joint is to be made, not which surface it comes from, and the surfaces themselves are the parents. So I do not need a second collection of surfaces or a switch: the number of parents says how many joints are wanted. A switch would also be extra state that has to be saved, and the node writer stores only the property ID, the deletable flag, the name and the edge conditions. Letting the parents decide leaves that format alone.

For creation I want a constructor that takes a sequence of geometry nodes beside the one that takes a single node. It can chain to the constructor that receives a UID, passing a fresh GUID, and then attach each surface. That avoids a third copy of the field assignments. The model graph passes one surface in the second position, and that call still binds to the single-surface constructor, because a geometry node is not a sequence of geometry nodes. The node reader passes a string there, which does not fit the new signature either.

If the same node occurs twice in the sequence, two coincident joints would be a mistake nobody wants, so I attach distinct nodes only. An empty sequence attaches nothing, and perform then returns false through the existing check for a node without parents. That seems right to me, since there is nothing to build a joint from, and it matches how the UID constructor behaves before a parent is attached.

The harder question is what to do when only some parents are usable. I could skip the bad ones and return true, but that repeats today's fault in a new form: fewer joints than surfaces and no sign of it. I prefer all or nothing. The comment in perform already promises that a false return leaves the node with no children, and I want that to stay true. So every surface has to be cloned and tested before the first joint is added. A single loop that tests and adds together would leave earlier joints behind when a later surface turns out to be closed.

This does alter one result. A node whose first parent is an open surface and whose second is closed, or is not a geometry node, returns true today with one joint. It will return false with none. The single-surface constructor attaches exactly one parent, so an ordinary operation does not meet this case. Restored nodes probably have one parent as well, but the code that attaches parents after reading should be checked for that.

Names need a rule too. Several joints all called by the stored name would be hard to tell apart, while renaming the first would alter the single-surface case. I keep NewJointName as it is for the first joint and append a space and a running number from the second on. The field itself stays untouched, so what the writer stores is the same plain name, and a repeated perform builds the same names again as long as the parents keep their order.

Take a node named Fault with three open surfaces. Under the present lines, perform returns true and adds one joint called Fault, made from the first surface. Under the new lines, it returns true and adds Fault, Fault 2 and Fault 3, each with the same edge conditions and with the property applied for all stages. If the second surface is closed, the present lines still give the single joint, whereas the new ones return false and leave no children. With one open surface, both give one joint named Fault.

Some comments become false and have to move with the behaviour. The summary at the top speaks of the first parent and one JointNode, the remark about clearing speaks of a single previous joint, and the description of the UID constructor says that only the first parent matters. The name field also deserves a short remark about the numbering, since it is public and a reader would otherwise expect every joint to carry it exactly.

Tests should pin down the single open surface first: one child, the exact name, a true result. Then three open surfaces with their names and shared edge conditions, performed twice to show that the count stays at three. A closed surface in last position matters most, because it proves that no joint is added before all surfaces have passed. A non-geometry second parent, a repeated surface and an empty sequence complete the set.

@@ -1,9 +1,11 @@
 /*
- * Turns the first parent of a geometry-graph operation node into a joint. Each perform run clears
- * earlier children and checks that the first parent is a geometry node whose cloned cleaned entity
- * is an open surface. It then adds one JointNode carrying the stored name, edge conditions and
- * property, with that property applied to all stages.
+ * Turns the parents of a geometry-graph operation node into joints. Each perform run clears
+ * earlier children and checks that every parent is a geometry node whose cloned cleaned entity
+ * is an open surface. It then adds one JointNode per parent carrying the stored name, edge
+ * conditions and property, with that property applied to all stages. From the second joint on,
+ * a number follows the name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LORRAVIA;
 
@@ -11,6 +13,7 @@
 {
     public class JointSurfaceOperationNode : OperationNode
 	{
+		// The first joint gets this name as it is; later ones get " 2", " 3" and so on appended.
 		public string NewJointName;
 
 		private eJointEdgeConditions _newJointEdgeConditions;
@@ -65,8 +68,21 @@
 		}
 
 		/// <summary>
-		/// Adds no parent, so perform returns false until a geometry node is attached as the first
-		/// parent.
+		/// Generates a fresh GUID as the node's ID and attaches each distinct surface as a parent,
+		/// so perform makes one joint from each of them.
+		/// </summary>
+		public JointSurfaceOperationNode(string newJointName, IEnumerable<GeometryNode> surfaces, PropertyData property, CAD3DGraph graph, bool isParentDeletable, eJointEdgeConditions jointEdgeConditions = eJointEdgeConditions.CLOSED)
+			: this(System.Guid.NewGuid().ToString(), newJointName, property, graph, isParentDeletable, jointEdgeConditions)
+		{
+			foreach (var surface in surfaces.Distinct())
+			{
+				addParent(surface);
+			}
+		}
+
+		/// <summary>
+		/// Adds no parent, so perform returns false until at least one parent is attached. Every
+		/// attached parent must be a geometry node.
 		/// </summary>
 		public JointSurfaceOperationNode(string UID, string newJointName, PropertyData property, CAD3DGraph graph,
 			bool isParentDeletable, eJointEdgeConditions jointEdgeConditions = eJointEdgeConditions.CLOSED)
@@ -88,35 +104,40 @@
 
 		public override bool perform()
 		{
-			// Clearing first means a repeated perform replaces the previous joint instead of
-			// adding a second one. On any false return the node is left with no children.
+			// Clearing first means a repeated perform replaces the previous joints instead of
+			// adding to them. On any false return the node is left with no children.
 			this.clearChildren();
 
-			if (!Parents.Any() || !(Parents.First() is GeometryNode))
+			if (!Parents.Any() || !Parents.All(parent => parent is GeometryNode))
 			{
 				return false;
 			}
 
-			var tempSurface = (Parents.First() as GeometryNode).CleanEntity.Clone() as devDept.Eyeshot.Entities.Entity;
+			// All surfaces are checked before any joint is added, so a single closed surface
+			// produces no joints at all and makes perform return false.
+			var tempSurfaces = new List<devDept.Eyeshot.Entities.Entity>();
+			foreach (var surface in Parents.Cast<GeometryNode>())
+			{
+				var tempSurface = surface.CleanEntity.Clone() as devDept.Eyeshot.Entities.Entity;
+				if (!Geometer.IsOpenSurface(tempSurface))
+				{
+					return false;
+				}
+				tempSurfaces.Add(tempSurface);
+			}
 
-			// A closed surface produces no joint and makes perform return false.
-			if (Geometer.IsOpenSurface(tempSurface))
+			for (int i = 0; i < tempSurfaces.Count; i++)
 			{
+				string jointName = i == 0 ? NewJointName : NewJointName + " " + (i + 1);
+				var jointNode = new JointNode(System.Guid.NewGuid().ToString(), jointName, null, tempSurfaces[i], this, GeomGraph, false)
 				{
-					var jointNode = new JointNode(System.Guid.NewGuid().ToString(), NewJointName, null, tempSurface, this, GeomGraph, false)
-					{
-						JointEdgeConditions = _newJointEdgeConditions
-					};
-					jointNode.ApplyPropertyForAllStages(_jointProperty);
-					this.addChild(jointNode);
-				}
+					JointEdgeConditions = _newJointEdgeConditions
+				};
+				jointNode.ApplyPropertyForAllStages(_jointProperty);
+				this.addChild(jointNode);
+			}
 
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return true;
 		}
 
 		#endregion
